The date block in the notices list cannot be trusted. A notice without any date shows today's date as if it were due now, and one whose Scadenza is null shows today even when its Data is filled in. A date in an unexpected form shows a wrong month or makes the list throw. Nothing tells an expired notice from a future one either.

Each row should show the notice's own date, or a clear "no date" mark when there is none that can be read. Notices past their Scadenza should stand out at a glance. Dates that display correctly today must keep displaying the same.

The date block is what someone scans first in a list of notices, and at present it can say something untrue. GetView starts from Clidata set to today's date and only replaces it when it finds something better. Whenever nothing better is found, today's date stays and looks exactly like a real deadline. That default is the root of the first problem.

The second problem comes from how the conditions nest. The check on Data sits inside the branch that requires Scadenza to be non-null, so Data is consulted only when Scadenza is an empty string. A null Scadenza skips the whole branch. With today being 10 June 2024, a notice with a null Scadenza and Data "17/05/2024" shows 10 GIU 2024. The same notice with an empty Scadenza shows 17 MAG 2024. Null and empty both mean that there is no deadline, so they should lead to the same row.

The third problem is that the string is cut by position without asking whether it is a date. Data "2024-05-17" gives day "20", month number "4-", which matches no case and leaves the default GEN, and year "5-17". Data "7/5/2024" has eight characters, so the call Substring(6, 4) throws ArgumentOutOfRangeException while the row is being built. One odd record is then enough to break the list instead of a single row.

I want to settle the date as a value before displaying anything. The new code works out a nullable scadenza from Scadenza, still passing it through UtilityArchivi.FormattaData, and then a nullable dataAvviso that takes the deadline if there is one and Data otherwise. Null means that there is no usable date, and this state now has its own display: "--" for the day, with month and year empty. Today's date no longer plays any part in what is shown as the date.

Keeping scadenza separate from dataAvviso matters for the new highlight. Data is probably the day that the notice refers to or was entered, not a deadline, so an old Data says nothing about being late. Only a Scadenza earlier than DateTime.Today turns the day number red. A deadline that falls today is not yet expired and keeps the normal colour. When scadenza is null the comparison with today is false, so undated rows and rows showing Data keep the normal colour without a separate check.

For reading the text I consider DateTime.TryParse and decide against it. It depends on the phone's culture, and on a device set to a month-first culture it would read "05/06/2024" as 6 May. I also do not want a list of formats with fixed separators, because the present code ignores the characters at positions 2 and 5 altogether. LeggiData therefore joins the same three pieces that are cut out today and parses them as ddMMyyyy with the invariant culture. Any valid date that the old offsets read properly is still read, with slashes, dashes or dots, and with a time after the tenth character.

The year-first form gets a second attempt on the first ten characters. Data is used just as it is stored, without FormattaData, so a database-style date reaching this point is plausible and cheap to support. The two attempts cannot be confused: in "2024-05-17" the joined pieces are "204-5-17", which is never a valid ddMMyyyy because of the dashes. That notice now shows 17 MAG 2024.

The other examples come out as follows, again with today as 10 June 2024. A null Scadenza with Data "17/05/2024" gives 17 MAG 2024 in the normal colour. With both missing, the row shows "--" where it used to show 10 GIU 2024. Data "7/5/2024" also gives "--" and no exception, because the text is shorter than ten characters. A Scadenza that FormattaData returns as "03/06/2024" still reads 03 GIU 2024, now with a red day number. If it returns "10/06/2024", the colour stays normal.

One result changes for text that looks like a date but is not. "31/02/2024" is displayed today as 31 FEB 2024, and "00/00/0000" as day 00 in GEN of year 0000. Both now count as unreadable. If they come from Scadenza, the row falls back to Data, and if that cannot be read either it shows "--". I think this is right, since a placeholder date dressed up as January is exactly the misleading display that I want to get rid of.

I leave the switch that maps month numbers to Italian abbreviations as it is. Its input now comes from a real date or is empty, so the only thing that has to change around it is the starting value of Mese, from GEN to an empty string. Asking the culture for month names would tie the labels to the phone's language and could change texts that are correct today.

The highlight needs care because rows are recycled. If a red row is reused for a notice that is not late, the colour has to be put back, and the right colour is whatever the layout gave the text. I read TextColors once, before the row is ever coloured, and keep it in an AvvisiViewHolder stored in the row's Tag. That class already derives from Java.Lang.Object, which a tag requires, so it needs only one more property. Writing a fixed normal colour in the code would be shorter, but it would silently override the layout or theme.

Only the day number changes colour. It is probably the most prominent part of the block, and limiting the signal to it leaves the month and year alone. I still have to check that this red reads well against the row's background. I also have to check whether the list can contain notices that have already been dealt with, since those would turn red too once their Scadenza has passed. I also considered sorting expired notices to the top, but the adapter works by position on a list that the calling page supplies, so reordering here could make a tap open the wrong notice.

Nothing changes for the caller. PagAvvisi builds the adapter with itself and its list, and the constructor keeps that form. What the user notices is the corrected fallback to Data, the "--" for undated notices, the year-first dates read properly, and the red day. One assumption remains about FormattaData: it probably returns text in day-month-year order, as the present offsets require. I call it under the same condition as before, so if it throws on strange input, that still happens and is a matter for that method.

Tests should pin down the reading of dates first: slash, dash and dot separators, a trailing time, the year-first form, an eight-character string, an empty string, null and 31 February. At row level I would check null against empty Scadenza with the same Data, both fields missing, and a deadline of yesterday, today and tomorrow. The most valuable check passes an expired row back in as convertView for an undated notice, and expects "--" in the original colour, with no leftover month or year.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of Avvisi as rows with a date block, an icon and three text lines. GetView picks a
- * display date from Scadenza, then Data, then today. It cuts that date into day, month
- * abbreviation and year by fixed offsets. The icon depends on whether the notice has an IDcliente.
+ * display date from Scadenza, then Data, and shows "--" when neither can be read. The day number
+ * is red when Scadenza is before today. The icon depends on whether the notice has an IDcliente.
  * The annotation text has HTML removed before display.
  */
 using Android.Widget;
@@ -12,6 +12,9 @@
 using App.Garvedor.mysql;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
+using System.Globalization;
 using Java.IO;
 
 
@@ -30,16 +33,23 @@
         public TextView txtCliente { get; set; }
         public TextView txtApparecchio { get; set; }
         public TextView txtIndirizzo { get; set; }
+
+        // Colour that the layout gives to the day number, needed to undo the red of an expired row.
+        public ColorStateList coloreGiorno { get; set; }
     }
 
 
     /// <summary>
-    /// Adapter that indexes the list directly, with no range or null checks.
+    /// Adapter that indexes the list directly, with no range or null checks. Notices whose
+    /// Scadenza has passed get a red day number.
     /// </summary>
     public class ListViewAdapterAvvisi : BaseAdapter  // deribamos nuestro adaptador de la clase BaseAdapter
     {
         private Activity activity;
         private List<Avvisi> lstAvvisi;
+
+        // Colour of the day number when Scadenza is before today.
+        private static readonly ColorStateList ColoreScaduto = ColorStateList.ValueOf(new Color(198, 40, 40));
 
 
         UtilityArchivi ua = new UtilityArchivi(); 
@@ -85,9 +95,15 @@
 
             var iconseq = view.FindViewById<ImageView>(Resource.Id.iconseq);
 
-            // Today's date is the fallback. With the "dd/MM/yyyy" custom format, "/" becomes the
-            // current culture's date separator.
-            var Clidata = DateTime.Now.ToString("dd/MM/yyyy");
+            // The original colour is read once, before the row is ever coloured, because a recycled
+            // row may still be red from the notice it showed before.
+            var holder = view.Tag as AvvisiViewHolder;
+            if (holder == null)
+            {
+                holder = new AvvisiViewHolder { coloreGiorno = textViewDataGiorno.TextColors };
+                view.Tag = holder;
+            }
+
             // A notice with a client id gets iconseq, and one without gets iconsnew.
             if (lstAvvisi[position].IDcliente != null)
             {
@@ -98,29 +114,28 @@
                 iconseq.SetImageResource(Resource.Drawable.iconsnew);
             }
 
-            // Choice of date: a non-empty Scadenza is formatted by FormattaData. An empty Scadenza
-            // falls back to a non-empty Data. A null Scadenza keeps today's date even when Data is
-            // set.
-            if (lstAvvisi[position].Scadenza != null)
+            // Choice of date: Scadenza, formatted by FormattaData, comes first. Data is used when
+            // Scadenza is null, empty or unreadable.
+            DateTime? scadenza = null;
+            if (lstAvvisi[position].Scadenza != null && lstAvvisi[position].Scadenza != "")
             {
-                if (lstAvvisi[position].Scadenza != "")
-                {
-                    Clidata = UtilityArchivi.FormattaData(lstAvvisi[position].Scadenza.ToString());
-                }
-                else if (lstAvvisi[position].Data != null && lstAvvisi[position].Data != "")
-                {
-                    Clidata = lstAvvisi[position].Data.ToString();
-                }
+                scadenza = LeggiData(UtilityArchivi.FormattaData(lstAvvisi[position].Scadenza.ToString()));
             }
 
+            DateTime? dataAvviso = scadenza;
+            if (dataAvviso == null && lstAvvisi[position].Data != null)
+            {
+                dataAvviso = LeggiData(lstAvvisi[position].Data.ToString());
+            }
 
-            // All three Substring calls assume a date string at least 10 characters long, with
-            // two-digit day and month and one-character separators. A shorter string throws.
-            textViewDataGiorno.Text = Clidata.Substring(0, 2);
+            // Only a deadline can expire, so Data never colours the row. A null scadenza compares
+            // as false and keeps the normal colour.
+            textViewDataGiorno.SetTextColor(scadenza < DateTime.Today ? ColoreScaduto : holder.coloreGiorno);
+            textViewDataGiorno.Text = TestoData(dataAvviso, "dd", "--");
 
-            // GEN is also the default, so a month such as "13" or "ab" shows GEN.
-            string Mese = "GEN";
-            string MeseNumero = Clidata.Substring(3, 2);
+            // Without a date no case matches and the month stays empty.
+            string Mese = "";
+            string MeseNumero = TestoData(dataAvviso, "MM", "");
             switch (MeseNumero)
             {
                 case "01": Mese = "GEN"; break;
@@ -138,7 +153,7 @@
             }
 
             textViewDataMese.Text = Mese;
-            textViewDataAnno.Text = Clidata.Substring(6, 4);
+            textViewDataAnno.Text = TestoData(dataAvviso, "yyyy", "");
 
             // The annotation goes through rimuoviHTML before being shown in the appliance view.
             textViewApparecchio.Text = ua.rimuoviHTML(lstAvvisi[position].Annotazione);
@@ -149,5 +164,35 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Reads a date laid out as "dd/MM/yyyy", with any separators, or as "yyyy-MM-dd". Text
+        /// after the tenth character is ignored. Returns null when there is no valid date.
+        /// </summary>
+        private static DateTime? LeggiData(string testo)
+        {
+            if (testo == null || testo.Length < 10)
+            {
+                return null;
+            }
+
+            DateTime data;
+            string cifre = testo.Substring(0, 2) + testo.Substring(3, 2) + testo.Substring(6, 4);
+            if (DateTime.TryParseExact(cifre, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                || DateTime.TryParseExact(testo.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one part of the date, or returns vuoto when there is no date.
+        /// </summary>
+        private static string TestoData(DateTime? data, string formato, string vuoto)
+        {
+            return data == null ? vuoto : data.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
     }
 }
